A take-over of kind Attribute that carries only a definition id, such as a tag or structure one, passes name validation even when no attribute has been chosen, so users get no hint about the missing source. Report it with the existing message. Leave electrical locations to their own check, and panel, project and product results as they are.

GetTakeOverNameValidationText decides that an attribute is missing by asking whether the displayed name is empty. That works where the name comes from a referenced attribute. For tag or structure take-overs the name is the kind itself, as the comment above the method admits, so with kind Attribute the name is the text "Attribute", its length is never zero, and the message can never appear. The take-over looks valid although it points at nothing.

What such a take-over does have is AttributeDefinitionId, and ValidateElectricalLocationAttribute right below already treats Guid.Empty there as "not set". I use the same criterion for every take-over without an attribute reference except electrical locations. I don't want to make the displayed name empty instead, because that would change text shown elsewhere just to trigger a validation. I also don't want to switch panel, project and product to the id: they are judged by name today, and a set id with no resolvable name must keep producing the message. So a small private switch, LacksAttribute, picks the right test per interface, and the method keeps its Kind guard and its message.

Take a tag take-over of kind Attribute with Guid.Empty. Today the name "Attribute" has length 9, so the result is an empty string, meaning valid. With the change the id test holds and the result is "The attribute to take over is not set", as looked up in MessageCatalog. The same take-over with a real id gives an empty string before and after, and so does one of kind Name, because the Kind guard stops it first.

Electrical locations need care: they have their own message, and a form probably shows both checks, so reporting here too would risk a duplicate. They get an explicit arm that returns false. Tests should pin the tag case with an empty and a filled id, a non-Attribute kind with an empty id, a panel with no attribute name still reporting, and an electrical location with an empty id staying silent here. The comment on the method has to change too, since its last claim stops being true.

@@ -51,12 +51,12 @@
 		public static string GetLogicalLocation(this IAttributeTakeOverSoftwareLocation attributeTakeOverSoftwareLocation) => Kind(attributeTakeOverSoftwareLocation);
 
 		/// <summary>
-		/// An empty result means valid. The message appears only for the Attribute kind when no
-		/// name shows, so for tag or structure take-overs, whose name is the kind itself, it never
-		/// appears.
+		/// An empty result means valid. The message appears only for the Attribute kind when the
+		/// take-over lacks its attribute. Electrical locations never get it here, as
+		/// ValidateElectricalLocationAttribute reports them with their own message.
 		/// </summary>
 		public static string GetTakeOverNameValidationText(this IAttributeTakeOver attributeTakeOver) =>
-			Kind(attributeTakeOver) == AttributeKind && attributeTakeOver.DisplayForTakeoverAttributeName().Length == 0 ? MessageCatalog.Lookup("The attribute to take over is not set") : string.Empty;
+			Kind(attributeTakeOver) == AttributeKind && LacksAttribute(attributeTakeOver) ? MessageCatalog.Lookup("The attribute to take over is not set") : string.Empty;
 
 		public static string ValidateElectricalLocationAttribute(this IAttributeTakeOverElectricalLocation attributeTakeOverElectricalLocation) =>
 			attributeTakeOverElectricalLocation.AttributeDefinitionId == Guid.Empty ? MessageCatalog.Lookup("The electrical location attribute is not set") : string.Empty;
@@ -137,6 +137,19 @@
 		private static IAttributeBase Find(IEnumerable<IAttributeBase> attributes, Guid definitionId) => attributes?.FirstOrDefault(a => a.DefinitionId == definitionId);
 
 		/// <summary>
+		/// Take-overs with an attribute reference lack it when no name shows; the others have only
+		/// the definition id to go by. Meaningful for the Attribute kind only.
+		/// </summary>
+		private static bool LacksAttribute(IAttributeTakeOver attributeTakeOver) => attributeTakeOver switch
+		{
+			IAttributeTakeOverPanel _ => attributeTakeOver.DisplayForTakeoverAttributeName().Length == 0,
+			IAttributeTakeOverProject _ => attributeTakeOver.DisplayForTakeoverAttributeName().Length == 0,
+			IAttributeTakeOverProduct _ => attributeTakeOver.DisplayForTakeoverAttributeName().Length == 0,
+			IAttributeTakeOverElectricalLocation _ => false,
+			_ => attributeTakeOver.AttributeDefinitionId == Guid.Empty,
+		};
+
+		/// <summary>
 		/// The first interface arm that matches picks the enum, so an object implementing several
 		/// interfaces is read as the earliest one. A number with no enum member prints as its
 		/// digits.
